A sub-menu button decides on every refresh whether to show a notification badge, which number to put on it and whether a campaign icon appears, but the result goes only into the layout. The menu that owns the button cannot ask what it is showing, so it cannot, for example, mark its own entry point when something inside needs attention. Each button should report whether its badge is up, the number on it and whether a campaign icon is shown, and should tell interested code when a refresh changes any of these. What is drawn must stay the same.

Refresh works out everything the owner might want to know and then discards it. The title case turns a counter into a movie name, SetBadgeCount turns a count into either a number movie or "invisible", and the last call plays whatever sale_movieName holds. Each answer ends in a call on m_layout, and the item's own fields, m_data and m_callback, record none of it. Once Refresh returns, the only trace of the decision is on screen.

The menu could read Work itself, but it would then have to repeat the rules that live here: a positive test for the counted badges, a non-zero test for the title badge, and the campaign choice behind the icon. Two copies of those rules would drift apart. Asking the layout which movie is playing is no better, because it ties the owner to movie paths that are this item's business. The item already makes the decision, so it should remember it. I add three read-only properties, hasBadge, badgeCount and hasCampaign, each with a private setter.

The badge needs two values and not one. The title badge only shows or hides and never carries a number, so a count alone cannot describe it. If title is 5, the present lines play "visible", and they still do; hasBadge becomes true and badgeCount is 0. Passing 5 on as the count would claim a number that the player never sees. A title of -1 also plays "visible" today because the test is != 0, and I keep that test exactly as it is, so hasBadge is true there too.

For counted badges the test stays count > 0. With a count of 3, SetNumberMovie gets 3 now and afterwards, and the item additionally reports true and 3. With 0 or -1 the badge plays "invisible" now and afterwards, and the item reports false and 0. I normalise the negative case to 0 so that an owner adding up several buttons is never pulled down by a badge that is hidden.

Properties alone would leave the owner polling. From what I know of the program, the menu chains item.Refresh into its own m_refresh delegate, so a refresh can run without the code that cares about the outcome being the caller. I therefore add an event, onNoticeChanged, which passes the item along. Refresh copies the three values at the start and compares them at the end, and it raises the event only when one differs. A count going from 3 to 4 raises it, a second refresh at 4 does not, and a drop to 0 raises it once more.

The event comes last, after the icon movie has been played, so a handler sees all three values settled and the drawing finished. If a handler calls Refresh again with unchanged data, the inner run finds no difference and stops there. Campaign state is taken from sale_movieName, since "invisible" is the name played when there is no icon; that way the report cannot disagree with what has just been drawn.

Two edges deserve a comment in the code. Labels that are not listed leave the badge in whatever state the layout already shows, and Refresh does not touch hasBadge for them either, so such a button reports no badge. Also, the refresh that runs while the item is being created happens before anyone can subscribe, so the owner should read the properties once after Create and rely on the event from then on. Create keeps its parameters, so the menu's existing call is unaffected.

A test should pin down the counted case at 3, 0 and -1, the title case at 0 and at a non-zero value with badgeCount staying 0, and the campaign flag with and without an active campaign. It should also check that the event fires once for a change and not at all for a repeated refresh. That probably needs a stand-in for the layout and a prepared Work state, which still has to be checked.

@@ -12,6 +12,19 @@
 
 	UIMypageSubMenu.MenuData m_data;
 	Action<UIMypageSubMenu.MenuData> m_callback;
+
+	// What the last Refresh decided to draw, so the owner need not read it from the layout.
+	// Labels without a badge of their own report no badge.
+	public bool hasBadge { get; private set; }
+
+	// The number on the badge. The title badge has no number, so this is 0 even while it is shown.
+	public int badgeCount { get; private set; }
+
+	public bool hasCampaign { get; private set; }
+
+	// Raised at the end of a Refresh that changed any of the values above. The first Refresh runs
+	// inside Create, before anyone can subscribe, so read the values once after creating the item.
+	public event Action<UIMypageSubMenuItem> onNoticeChanged;
 
 	static public UIMypageSubMenuItem Create(GameObject prefab, UIControl ctrl, UIMypageSubMenu.MenuData data, Action<UIMypageSubMenu.MenuData> callback = null)
 	{
@@ -50,6 +63,10 @@
 
 	public void Refresh()
 	{
+		bool prevHasBadge = hasBadge;
+		int prevBadgeCount = badgeCount;
+		bool prevHasCampaign = hasCampaign;
+
 		string movieName = "invisible";
 		// Labels not listed here leave the badge in whatever state the layout already shows.
 		switch(m_data.label)
@@ -73,7 +90,9 @@
 		case "badge":
 			var target = "_root.btn_menu_set.btn_menu_base.badge_caution_base";
 			// The title badge only shows or hides and never shows a number.
-			movieName = Work.homeInfo.recordCounter.title != 0 ? "visible" : "invisible";
+			hasBadge = Work.homeInfo.recordCounter.title != 0;
+			badgeCount = 0;
+			movieName = hasBadge ? "visible" : "invisible";
 			m_layout.GotoAndPlayMovie(target, movieName, false);
 			break;
 
@@ -110,13 +129,25 @@
 		// The icon set is driven on every refresh, so an icon left from a finished campaign is
 		// hidden again.
 		m_layout.GotoAndPlayMovie(targetName, sale_movieName, false);
+		hasCampaign = sale_movieName != "invisible";
+
+		// Raised last, so a handler sees the finished drawing and all values settled.
+		bool changed = hasBadge != prevHasBadge
+			|| badgeCount != prevBadgeCount
+			|| hasCampaign != prevHasCampaign;
+		if (changed && onNoticeChanged != null) {
+			onNoticeChanged(this);
+		}
 	}
 
 	void SetBadgeCount(int count)
 	{
 		var target = "_root.btn_menu_set.btn_menu_base.badge_caution_base";
 		// A positive count is shown as a number; zero or a negative count hides the badge.
-		if(count > 0)
+		// The reported count follows the drawing, so a hidden badge reports 0.
+		hasBadge = count > 0;
+		badgeCount = hasBadge ? count : 0;
+		if(hasBadge)
 		{
 			m_layout.SetNumberMovie(target, count, false);
 		}
